When military research is selected but military science brings in no points, the research status line shows "ещё ~999 мес.", which looks like a real but very long estimate. The line should instead say plainly that research is stalled for lack of points.

The status strip above the military tech grid works out the months left as the remaining points divided by `m.sciencePerMonth`. To avoid dividing by zero it falls back to 999 whenever the rate is 0.01 or less, and then prints the value rounded up inside "ещё ~… мес.". The fallback keeps the arithmetic safe, but it shows a made-up number as an estimate. With a rate of 0 the research never finishes, yet the player reads "~999 мес." as about eighty years. Nothing in the line says that the real cause is an empty income.

I want to keep the arithmetic path for any positive rate and replace only the text for the stalled case. I prefer a separate piece of text over a different sentinel number or an "∞". A number still reads like a forecast, while a short red remark ("стоит: нет очков военной науки") tells the player that something needs fixing. The strip already ends with "военная наука +0.0", so the remark and the rate agree. The red matches the `#f77` used elsewhere in this tab for blocked states. I build the bracketed part as one string and put it into the existing label. The rest of the line, the bar under it and the no-research branch stay as they are.

I leave the threshold exactly as it is, `> 0.01f`, so any rate that produced an estimate before still produces the same one. Only the cases that printed 999 change. The comment above the computation describes the 999 display, so it has to be rewritten to describe the stalled text, and its worked example should stay. A test should check both sides of the threshold: a rate of 0.01 gives the stalled remark, and a rate just above it gives a finite month count.

Example: cost 200, progress 50, rate 30 gives (200 − 50) / 30 = 5 and shows "(ещё ~5 мес.)" both now and afterwards. With cost 200, progress 50 and rate 0 (or 0.005), the line shows "(ещё ~999 мес.)" today and will show "(стоит: нет очков военной науки)" in red.

@@ -95,12 +95,14 @@
             if (m.researching != null)
             {
                 float cost = Military.TechCost(W, m.researching);
-                // Months left = remaining points / points per month; at a rate of 0.01 or less it
-                // shows 999 instead of dividing by near zero. Example: cost 200, progress 50, rate
-                // 30 gives 5, shown as "~5".
-                float left = m.sciencePerMonth > 0.01f ? (cost - m.researchProgress) / m.sciencePerMonth : 999;
+                // Months left = remaining points / points per month, rounded up. Example: cost 200,
+                // progress 50, rate 30 gives 5, shown as "~5". At a rate of 0.01 or less research
+                // does not move, so instead of a fake estimate the strip says it is stalled.
+                string eta = m.sciencePerMonth > 0.01f
+                    ? $"ещё ~{Mathf.CeilToInt((cost - m.researchProgress) / m.sciencePerMonth)} мес."
+                    : "<color=#f77>стоит: нет очков военной науки</color>";
                 GUI.Label(new Rect(body.x, body.y, body.width, 20),
-                    $"Изучается: <b>{m.researching.name}</b>  {F(m.researchProgress)} / {F(cost)}  (ещё ~{Mathf.CeilToInt(left)} мес.)   военная наука +{m.sciencePerMonth:0.0}",
+                    $"Изучается: <b>{m.researching.name}</b>  {F(m.researchProgress)} / {F(cost)}  ({eta})   военная наука +{m.sciencePerMonth:0.0}",
                     richWrap);
                 Bar(new Rect(body.x, body.y + 22, body.width, 6), m.researchProgress / cost, new Color(0.9f, 0.5f, 0.3f));
             }
